C# code that receives a printer file type cannot use it in a `switch`. The type wraps a Java enum, and its members are static properties, not compile-time constants, so callers must chain comparisons or match raw constant names.

Give callers a native C# enumeration covering every existing constant, with a way to get it from a file type and a way back. A Java constant the binding does not list should be reported as unknown, distinct from the existing unsupported type, without throwing. Turning an unknown or undefined value back should raise an argument exception. Existing members must keep behaving as they do.

The class presents a Java enum as a C# class deriving from `Java.Lang.Enum`. That is right for passing values across the boundary, but to C# it is an ordinary reference type. Its members, such as `Unsupported`, are static properties whose getters call `GetStaticValue`. A C# `case` label needs a compile-time constant, and a property getter is never one. So `case PrinterFileType.Zpl:` does not compile, although choosing behaviour by file type is the most natural use of such an enum.

What remains for a caller today is awkward. One option is a chain of `if` statements comparing against one property after another, each of which goes through a getter into `GetStaticValue`. The other is to switch on the inherited `Name ()` and write strings such as "PRINTER_GRF" at every call site. A misspelt string there compiles cleanly and simply never matches. The string form gives the compiler nothing to check.

I want a real C# enum next to the class, plus a translation in each direction. `PrinterFileKind` holds one member per constant, the instance property `Kind` goes from the Java object to the managed value, and the static `FromKind` goes back. The way back matters because code that stores its choice as a managed value still needs the Java object when it calls into the library.

For the mapping itself, the tempting shortcut is `Ordinal ()` cast straight to the managed enum. I reject it because it ties the managed numbers to the declaration order on the Java side. The comment in `Values` says `values()` returns the constants in declaration order, and nothing here fixes what that order is. If a constant were inserted in the middle, every later one would silently take the wrong meaning.

The constant name is the sturdier key. It is already what the `Register` attributes and the `GetStaticValue` calls rely on, for example "UNSUPPORTED" and "ZPL" in the neighbouring getters. `Kind` therefore switches on `Name ()`, which the class inherits from `Java.Lang.Enum`, and returns the matching managed member. Reordering in Java then has no effect on the result.

Replacing the static properties with a C# enum outright would be simpler to look at, but it would break callers. Any signature taking a `PrinterFileType` needs the wrapped Java reference, and a managed enum carries none. Keeping the existing members of the class untouched and adding a companion type means that existing uses of the properties, `ValueOf` and `Values` compile and act as before.

An unlisted constant needs a decision. The Java library can gain a constant that this binding does not know, and `Values` would hand back such an object without complaint. If `Kind` threw in that situation, a loop over `Values ()` that reads `Kind` would fail because of a type the caller may not care about. Returning `PrinterFileKind.Unknown` lets the caller's `default` branch deal with it.

That value must not be confused with `Unsupported`, which is a genuine Java constant with its own property and its own managed member. Folding unlisted names into it would claim that Java reported something it did not. The two words are close enough to mislead a reader, so I put a short remark on the `Unsupported` property saying how they differ.

I give `Unknown` the number zero on purpose. An uninitialised `PrinterFileKind` field then reads as unknown and not as the first real file type. The other members get explicit numbers from 1 to 10, and the comment on the enum states that these are managed values only and do not follow the Java ordinals, so nobody is invited to cast between the two.

In the opposite direction `Unknown` has no Java object to return. Null would only move the failure to a later call, and returning `Unsupported` would invent an answer. `FromKind` throws `ArgumentOutOfRangeException` instead, and the same branch catches a number cast to the enum that matches no member. `using System;` probably already covers the exception type, since `IntPtr` and `Type` are used unqualified.

Take the object returned by `PrinterFileType.Zpl`. Under the present lines its only switchable form is the string "ZPL" from `Name ()`, and a caller who writes `case "Zpl":` gets no match and no warning. With the new property, `Kind` reads that same "ZPL" and returns `PrinterFileKind.Zpl`, so the caller writes `case PrinterFileKind.Zpl:` and a misspelling stops the build. Going back, `FromKind (PrinterFileKind.Zpl)` returns whatever the `Zpl` property returns.

The underscore names are worth following too, because there the Java and C# spellings differ by more than case. The constant "PRINTER_GRF" gives `PrinterFileKind.PrinterGrf`, and `FromKind` turns that into the `PrinterGrf` property. `Enum.Parse` on the raw name, even ignoring case, would not find a member for it because of the underscore. That is why I spell the mapping out and do not derive it from the text.

Two comments need care. The header says that each call wraps the local reference the Java call returns, which would no longer hold for every member, since `Kind` only yields a managed value. I narrow that sentence to the calls it describes and mention the translation. The class also gets a summary that points readers who want a `switch` to `Kind`, because the reason the properties cannot serve as labels is not obvious from their use.

A test has to run on a device or emulator, since the constants live in Java. It should walk `Values ()`, check that no `Kind` is `Unknown`, and check that `FromKind (type.Kind)` equals the starting object. It should also pin `Unsupported.Kind` to `PrinterFileKind.Unsupported`, and expect `ArgumentOutOfRangeException` for `Unknown` and for an undefined number such as 99. The first check would also reveal when the Java library has gained a constant that the mapping lacks.

@@ -2,13 +2,18 @@
  * Exposes a Java enum to .NET. Each static property reads one enum constant through a cached
  * static field ID, and ValueOf, GetUnwrappedType and Values call the Java static methods of the
  * same names. The JNI class handle and all field and method IDs are static and resolved on first
- * use. Each call wraps the local reference that the Java call returns.
+ * use. Each of those calls wraps the local reference that the Java call returns. Kind and
+ * FromKind translate between the Java constants and the managed PrinterFileKind enum.
  */
 using System;
 using Android.Runtime;
 
 namespace Zebra.Sdk.Util.FileConversion.Internal
 {
+	/// <summary>
+	/// The Java enum as a class. Its constants are static properties, which C# does not accept as
+	/// case labels; switch on Kind instead, and use FromKind to get back to the Java constant.
+	/// </summary>
 	[Register ("com/zebra/sdk/util/fileConversion/internal/PrinterFileType", DoNotGenerateAcw = true)]
 	public sealed class PrinterFileType : global::Java.Lang.Enum, global::Java.IO.ISerializable
 	{
@@ -88,6 +93,10 @@
 			get { return GetStaticValue (ref PRINTER_PNG_jfieldId, "PRINTER_PNG"); }
 		}
 
+		/// <summary>
+		/// A constant that Java itself defines, with its own kind, PrinterFileKind.Unsupported.
+		/// PrinterFileKind.Unknown is different: it stands for a constant this binding does not list.
+		/// </summary>
 		[Register ("UNSUPPORTED")]
 		public static PrinterFileType Unsupported {
 			get { return GetStaticValue (ref UNSUPPORTED_jfieldId, "UNSUPPORTED"); }
@@ -96,6 +105,40 @@
 		[Register ("ZPL")]
 		public static PrinterFileType Zpl {
 			get { return GetStaticValue (ref ZPL_jfieldId, "ZPL"); }
+		}
+
+		/// <summary>
+		/// The managed counterpart of this constant, usable in a switch. It is found by the Java
+		/// constant name, so the order of the constants in Java does not matter. A name that is
+		/// not listed here gives PrinterFileKind.Unknown.
+		/// </summary>
+		public PrinterFileKind Kind {
+			get {
+				switch (Name ()) {
+				case "BMP":
+					return PrinterFileKind.Bmp;
+				case "FIRMWARE":
+					return PrinterFileKind.Firmware;
+				case "FONT":
+					return PrinterFileKind.Font;
+				case "NRD":
+					return PrinterFileKind.Nrd;
+				case "PAC":
+					return PrinterFileKind.Pac;
+				case "PCX":
+					return PrinterFileKind.Pcx;
+				case "PRINTER_GRF":
+					return PrinterFileKind.PrinterGrf;
+				case "PRINTER_PNG":
+					return PrinterFileKind.PrinterPng;
+				case "UNSUPPORTED":
+					return PrinterFileKind.Unsupported;
+				case "ZPL":
+					return PrinterFileKind.Zpl;
+				default:
+					return PrinterFileKind.Unknown;
+				}
+			}
 		}
 
 		internal static IntPtr class_ref {
@@ -156,6 +199,38 @@
 			return CallStaticWithString (id_valueOf_Ljava_lang_String_, p0);
 		}
 
+		/// <summary>
+		/// The reverse of Kind. PrinterFileKind.Unknown and undefined values have no Java constant,
+		/// so they throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static PrinterFileType FromKind (PrinterFileKind kind)
+		{
+			switch (kind) {
+			case PrinterFileKind.Bmp:
+				return Bmp;
+			case PrinterFileKind.Firmware:
+				return Firmware;
+			case PrinterFileKind.Font:
+				return Font;
+			case PrinterFileKind.Nrd:
+				return Nrd;
+			case PrinterFileKind.Pac:
+				return Pac;
+			case PrinterFileKind.Pcx:
+				return Pcx;
+			case PrinterFileKind.PrinterGrf:
+				return PrinterGrf;
+			case PrinterFileKind.PrinterPng:
+				return PrinterPng;
+			case PrinterFileKind.Unsupported:
+				return Unsupported;
+			case PrinterFileKind.Zpl:
+				return Zpl;
+			default:
+				throw new ArgumentOutOfRangeException ("kind", kind, "No Java constant matches this kind.");
+			}
+		}
+
 		[Register ("values", "()[Lcom/zebra/sdk/util/fileConversion/internal/PrinterFileType;", "")]
 		public static PrinterFileType[] Values ()
 		{
@@ -167,4 +242,24 @@
 			return (PrinterFileType[]) JNIEnv.GetArray (JNIEnv.CallStaticObjectMethod (class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof (PrinterFileType));
 		}
 	}
+
+	/// <summary>
+	/// Managed counterpart of the PrinterFileType constants, for use in switch statements. The
+	/// numbers exist only on the managed side and do not follow the Java ordinals. Unknown is
+	/// zero, so an unset value never looks like a real file type.
+	/// </summary>
+	public enum PrinterFileKind
+	{
+		Unknown = 0,
+		Bmp = 1,
+		Firmware = 2,
+		Font = 3,
+		Nrd = 4,
+		Pac = 5,
+		Pcx = 6,
+		PrinterGrf = 7,
+		PrinterPng = 8,
+		Unsupported = 9,
+		Zpl = 10
+	}
 }
